The counter display takes the full ramp time for every change, however small. When a total goes up by one, the old number stays on screen for the whole ramp and only then flips, so small pickups feel unresponsive. Let a display be configured so that small changes finish sooner, while large ones still take at most the existing ramp time. Displays that don't opt in must behave as today.

The ramp loop runs until `timer` reaches `m_rampToTime`, whatever the distance between `m_prevValue` and `value`. The interpolated number is cast to int, which truncates toward zero. For a change of several hundred that gives a pleasant count. For a rise of one there is nothing to count: the lerp stays below the target until `param` reaches 1, so the player sees the old number for the entire ramp, on top of the delay that came before it. The coin scene sets a delay of 0.3 and a ramp of 1, so a single coin there takes about 1.3 seconds to appear.

Lowering `m_rampToTime` would fix the single coin but rush the large totals, since it is one duration for all sizes. Rounding instead of truncating would only move the flip to the middle of the ramp, and would alter the numbers every existing display shows. What is missing is a link between duration and distance, so I want a second serialized setting, `m_maxTimePerStep`, giving the most seconds one unit of change may take. The ramp lasts that figure times the number of units, capped at `m_rampToTime`. The cap keeps the existing setting meaningful as the longest a ramp can last, and nothing ever gets slower.

Take a ramp of 1 second and 0.05 seconds per step. Going from 12 to 13 at present shows 12 until a full second has passed; with the setting it shows 13 after about 0.05 seconds, give or take a frame. Going from 0 to 200 would want 10 seconds by distance alone, so the cap applies and it still takes 1 second, with 100 showing at the halfway point as it does now. The setting only matters for changes of fewer than 20 units in that configuration.

Zero or less means off, and the helper then returns `m_rampToTime` untouched. An unset float is zero, so the coin scene, which doesn't supply the new field, keeps its timing. Two details need care. `m_prevValue` is a field that the lerp reads afresh each frame, and an overlapping ramp can probably move it after this one has begun, so I work out the duration each frame from the same field instead of fixing it at the start. I also count at least one step even when start and target are equal. Otherwise the duration would be zero and the loop would be skipped outright, leaving no frame for an overlapping ramp to notice it has been superseded. The subtraction is done in float so that extreme values can't overflow an int.

A test should pin down three things: with the setting at zero, a one-unit rise still takes the full ramp; with it at 0.05, the same rise lands after roughly that long; and a 200-unit rise takes 1 second either way. A fall of a few units deserves a case too, since the distance has to be absolute.

@@ -8,6 +8,7 @@
 
     [SerializeField] private float m_delay;								//wait so long after the change
     [SerializeField] private float m_rampToTime;						//delay between smooth counting
+    [SerializeField] private float m_maxTimePerStep;					//shortens small ramps: most seconds per unit of change, 0 = always use m_rampToTime
     [SerializeField] private string m_format;							//Format string e.g. {0}%
 
     [SerializeField] private SmartCounterFetch m_smartCounter;			//smart counters
@@ -98,6 +99,21 @@
 		return testString;
 	}
 
+    /// <summary>
+    /// How long a ramp between two values lasts. Never longer than m_rampToTime.
+    /// </summary>
+    private float GetRampTime(int from, int to){
+        //not configured, every ramp takes the same time
+        if(m_maxTimePerStep <= 0){
+            return m_rampToTime;
+        }
+
+        // Count at least one step, so that a ramp to the same value still lasts a frame
+        // and an overlapping ramp gets the chance to stop first.
+        float steps = Mathf.Max(1f, Mathf.Abs((float)to - from));
+        return Mathf.Min(m_rampToTime, steps * m_maxTimePerStep);
+    }
+
     //called after delay
     IEnumerator WaitThenActivate(int value, float delay, string format){
         yield return new WaitForSeconds(delay);
@@ -110,10 +126,11 @@
         if(m_rampToTime > 0){
     
             float timer = 0;
-            while(timer < m_rampToTime){
+            // Worked out every frame, as an overlapping ramp can still move m_prevValue when it stops.
+            while(timer < GetRampTime(m_prevValue, value)){
                 timer += Time.deltaTime;
 
-                float param = Mathf.Clamp01(timer / m_rampToTime);
+                float param = Mathf.Clamp01(timer / GetRampTime(m_prevValue, value));
                 // Truncates toward zero. Example: ramping 0 to 200 over 2 s shows 50 after 0.5 s.
                 int nValue = (int)Mathf.Lerp(m_prevValue, value, param);
 
